The dungeon HUD tests only look at a countdown for a moment. They wait for one label text, or read it once, so a clock that stalls right after, runs through several seconds at once when a hold ends, or goes wrong where the minute turns over would still pass. The failure popup test would also accept an exit request sent far too early. Please make these tests follow the clocks over several consecutive seconds, including across a minute, and confirm the popup waits its full time. Every existing check should stay at least as strict.

These tests exist to pin the countdown texts exactly, but each one samples the clock instead of following it. In the bury god test, the last word on the clock is a wait of up to 35 frames for 2:03 after the hold ends. The demon and mountain king tests read one value after a fixed number of frames, and the bounty test stops as soon as 01:05 appears. Whatever the clock does afterwards goes unseen.

The bounty case is the plainest gap. The label only has to show 01:05 once, and then the test moves on to clicking batchAdd. A clock that prints its starting value and then freezes satisfies that completely. For a HUD whose purpose is to show time running out, this is the failure I most want the test to catch.

The hold in the bury god test hides a subtler one. While the pause object exists, sixty frames pass and the label stays at 2:04. If the HUD counted the missed seconds in the background and paid them out on release, the label could show 2:03 on one frame and 2:02 on the next. The present wait is satisfied by the first of those and never looks at the second.

The popup has the mirror problem. The test runs 5 * 30 frames and then waits until one 10400905 has been received. That says the exit has happened by then, but not that it waited. A popup that sends its request after one second has also sent exactly one by the time the count is read, so it passes too.

What I want is a single way to say that a label shows these texts, in this order, a second apart. I write it as a static helper, Ticks, which takes the harness, a function that reads the label, and the expected texts. The first text must already be showing. For each later one it steps a frame at a time while the label still shows the previous text, for at most 35 frames, and then compares whatever is there with the next text.

Comparing the very next text matters more than waiting for a particular one. A wait for 2:02 would happily pass over a stray value on the way there, whereas here any change ends the loop and the new text has to match. A skipped second, a jump back, or a badly formatted value all fail at the step where they occur, and the mismatch names both texts.

Order alone would still let the burst through, since 2:03 and 2:02 on consecutive frames are in the right order. So each step also has a lower bound of 25 frames. A second is thirty frames at the harness step, and the 35 matches the slack the tests already use for one tick. The range of 25 to 35 leaves room for rounding in the frame timing without accepting two ticks in one second.

The first step has to be exempt from that lower bound. In the mountain king test the label is read 45 frames after the clock is reset, so 01:01:39 has already been up for part of its second and the next tick comes sooner. Only from the second step on does the helper know when the previous text appeared. I prefer this to asking each caller to line up with a tick first, which would be easy to get wrong.

That exemption decides where the bury god sequence begins. It starts at 2:04, still showing when the pause object is destroyed, so the move to 2:03 is the loose step and the move to 2:02 is measured. With a burst on release, today's line returns true at 2:03. Under Ticks the same run reaches 2:02 after one frame, and 1 is below 25, so it fails with a message giving the text and the frame count.

I carry that sequence on to 1:59 so that it crosses a minute. A formatter that drops the leading zero of the seconds would give 2:0 where 2:00 is expected, and a faulty borrow would show up one step later. With the present wait, neither value is ever reached. The longer run costs only a few seconds of simulated frames.

The mountain king clock uses a longer format with hours, so it deserves its own minute turn. Counting down from 3700 would take over forty ticks to get there. A separate case starting from 3661 needs only two: 01:01:01, then 01:01:00, then 01:00:59. I stop short of the hour, because how the label looks with no hours left is not something these tests establish, and I do not want to fix a guess in place.

That case needs the same things, info, login and exit replies as the existing one, differing only in left_tick. Copying those long escaped strings would invite them to drift apart, so I move them into a MountainKing function that takes the seconds. With 3700 it produces the same script text the current test builds inline, so the existing test keeps its setup and its expected percentages, points and ranks.

In the demon and mountain king tests, the single reading after re-entry becomes the first text of a sequence. Ticks asserts that text before it steps any frame, so the check on 4:58 after thirty frames, and on 01:01:39 after 45, is as strict as before. The following two ticks then show that the restarted clock keeps an even pace. For the bounty label I hold the component whose text is 01:05 and follow it to 01:02, since the test knows it only by its text. This relies on the panel updating that label in place, which it probably does but which the first run should confirm.

For the popup I split the wait: four seconds, then a check that no 10400905 has been received and the label still exists, then the fifth second and the existing checks. An exit sent after one second now fails at the zero count. I do not follow the popup's own text, because only its opening wording is pinned and the later wording would be an assumption. The total stays at 150 frames, so the second half of that test begins from the same point as before.

@@ -34,6 +34,45 @@
 		Assert.True (game.Until (() => PlayerData.getInstance ().data.sceneId == scene));
 	}
 
+
+	/// <summary>
+	/// Follows a countdown label frame by frame. The first text must be showing already. Each
+	/// later one must be the very next text the label shows, a second after the one before it.
+	/// </summary>
+	static void Ticks (GameHarness game, System.Func<string> label, params string[] texts)
+	{
+		Assert.Equal (texts [0], label ());
+		for (int i = 1; i < texts.Length; i++) {
+			int frames = 0;
+			while (label () == texts [i - 1] && frames < 35) {
+				game.Frames (1);
+				frames++;
+			}
+			Assert.Equal (texts [i], label ());
+			// A second is thirty frames, give or take a few. The first text may have been showing
+			// for a while, so the step away from it may be shorter.
+			if (i > 1) {
+				Assert.True (frames >= 25, texts [i] + " came after only " + frames + " frames");
+			}
+		}
+	}
+
+	/// <summary>
+	/// The whole script for the mountain king scene, with `leftTick` seconds on its countdown.
+	/// </summary>
+	static string MountainKing (int leftTick)
+	{
+		// hp/max_hp give the 50% and 25% shown for the two bosses.
+		string things = ", {\"id\": 80400912, \"fields\": {\"thing_list\": [{\"id\": 9001, \"kind\": 2, \"hp\": 50, \"max_hp\": 100}, {\"id\": 9002, \"kind\": 2, \"hp\": 25, \"max_hp\": 100}]}}";
+		string info = things + ", {\"id\": 80401601, \"fields\": {\"boss_id\": [9001, 9002], \"summon\": [1, 0], \"gather_info\": [{\"obj_value\": 1}, {\"obj_value\": 2}, {\"obj_value\": 0}], \"left_tick\": " + leftTick + "}}"
+			+ ", {\"id\": 80401602, \"fields\": {\"rank_list\": [{\"name\": \"Tester\", \"score\": 30}, {\"name\": \"Rival\", \"score\": 20}]}}";
+		// camp_id 1 is added to the login so the role belongs to a camp, and the points are
+		// labelled from that camp's side.
+		string login = GameHarness.Login.Replace ("\"bind_gold\": 50", "\"bind_gold\": 50, \"camp_id\": 1");
+		// The exit reply also carries 80400913 with both thing ids.
+		string exit = Exit.Replace ("}]", "}, {\"id\": 80400913, \"fields\": {\"ids\": [9001, 9002]}}]");
+		return login + ", " + Enter (40010, info) + exit;
+	}
 
 	static string[] Texts (string root)
 	{
@@ -63,7 +102,10 @@
 			game.Frames (60);
 			Assert.Equal ("剩余时间 2:04", game.Text ("BuryGodInfoPanel/lblLeftTime"));
 			Object.Destroy (pause);
-			Assert.True (game.Until (() => game.Text ("BuryGodInfoPanel/lblLeftTime") == "剩余时间 2:03", 35));
+			// Seconds missed during the hold must not follow in a burst, and the clock must get
+			// across the minute.
+			Ticks (game, () => game.Text ("BuryGodInfoPanel/lblLeftTime"),
+				"剩余时间 2:04", "剩余时间 2:03", "剩余时间 2:02", "剩余时间 2:01", "剩余时间 2:00", "剩余时间 1:59");
 			// Boss rows are picked by their "[ff00ff]" colour prefix. Only the fourth one sets a
 			// walk target.
 			UILabel[] bosses = game.Find ("BuryGodInfoPanel").GetComponentsInChildren<UILabel> ().Where (l => l.text.StartsWith ("[ff00ff]")).ToArray ();
@@ -97,7 +139,9 @@
 			// Thirty frames are one second, so exactly one more tick must appear. A second,
 			// overlapping countdown would show a lower value here.
 			game.Frames (30);
-			Assert.Equal ("剩余时间 4:58", game.Text ("DemonInfoPanel/lblLeftTime"));
+			// The restarted clock then keeps an even pace.
+			Ticks (game, () => game.Text ("DemonInfoPanel/lblLeftTime"),
+				"剩余时间 4:58", "剩余时间 4:57", "剩余时间 4:56");
 			AppFacade.getInstance ().SendNotification ("sFubenExit");
 			Assert.True (game.Until (() => game.Find ("DemonInfoPanel") == null));
 			// A HUD gone before its atlas has loaded goes without an error.
@@ -139,9 +183,14 @@
 			Assert.True (game.Until (() => game.Find ("fubenFail/content/desLabel") != null));
 			Assert.Equal ("5秒后退出副本", game.Text ("fubenFail/content/desLabel"));
 			Assert.True (FuBenUtil.isfail);
-			// 5 × 30 frames are the five seconds the popup counts. After them one 10400905 exit
-			// request has been sent and the popup is gone.
-			game.Frames (5 * 30);
+			// Thirty frames are one second. Four seconds in, the popup is still open and no
+			// 10400905 exit request has been sent.
+			game.Frames (4 * 30);
+			Assert.Equal (0, game.Received (10400905));
+			Assert.NotNull (game.Find ("fubenFail/content/desLabel"));
+			// The fifth second is the last one the popup counts. After it one exit request has
+			// been sent and the popup is gone.
+			game.Frames (30);
 			Assert.True (game.Until (() => game.Received (10400905) == 1));
 			Assert.Null (game.Find ("fubenFail/content/desLabel"));
 			AppFacade.getInstance ().SendNotification ("sFubenInfo");
@@ -165,6 +214,10 @@
 			// colour ff00ff.
 			Assert.Contains ("[ff00ff]紫色宝珠：3/4[-]", Texts ("GetMonyKillSoldie").Single (t => t.StartsWith ("[ffffff]")));
 			Assert.True (game.Until (() => Texts ("GetMonyKillSoldie").Contains ("剩余时间:01:05"), 35));
+			// The time label is known only by its text, so it is picked while it shows 01:05 and
+			// followed from there.
+			UILabel time = game.Find ("GetMonyKillSoldie").GetComponentsInChildren<UILabel> ().Single (l => l.text == "剩余时间:01:05");
+			Ticks (game, () => time.text, "剩余时间:01:05", "剩余时间:01:04", "剩余时间:01:03", "剩余时间:01:02");
 			game.Click ("GetMonyKillSoldie/batchAdd");
 			Assert.Equal ("赏金猎人", game.Text ("tipsTitle"));
 			// Clicking the underlined name sets the walk end point and the target.
@@ -177,18 +230,21 @@
 	}
 
 	[Fact]
+	public void MountainKingTimeRunsAcrossTheMinute ()
+	{
+		// left_tick 3661 seconds is 1 h 1 min 1 s, two ticks before the minute changes.
+		using (GameHarness game = new GameHarness (MountainKing (3661))) {
+			Go (game, 40010);
+			Assert.True (game.Until (() => game.Find ("MountainKingInfoPanel/lblTitle") != null && game.Text ("MountainKingInfoPanel/lblTitle") == "剩余时间 01:01:01"));
+			Ticks (game, () => game.Text ("MountainKingInfoPanel/lblTitle"),
+				"剩余时间 01:01:01", "剩余时间 01:01:00", "剩余时间 01:00:59");
+		}
+	}
+
+	[Fact]
 	public void MountainKingShowsCampsPointsAndTimeWalksRoutesAndRanks ()
 	{
-		// hp/max_hp give the 50% and 25% shown for the two bosses.
-		string things = ", {\"id\": 80400912, \"fields\": {\"thing_list\": [{\"id\": 9001, \"kind\": 2, \"hp\": 50, \"max_hp\": 100}, {\"id\": 9002, \"kind\": 2, \"hp\": 25, \"max_hp\": 100}]}}";
-		string info = things + ", {\"id\": 80401601, \"fields\": {\"boss_id\": [9001, 9002], \"summon\": [1, 0], \"gather_info\": [{\"obj_value\": 1}, {\"obj_value\": 2}, {\"obj_value\": 0}], \"left_tick\": 3700}}"
-			+ ", {\"id\": 80401602, \"fields\": {\"rank_list\": [{\"name\": \"Tester\", \"score\": 30}, {\"name\": \"Rival\", \"score\": 20}]}}";
-		// camp_id 1 is added to the login so the role belongs to a camp, and the points are
-		// labelled from that camp's side.
-		string login = GameHarness.Login.Replace ("\"bind_gold\": 50", "\"bind_gold\": 50, \"camp_id\": 1");
-		// The exit reply also carries 80400913 with both thing ids.
-		string exit = Exit.Replace ("}]", "}, {\"id\": 80400913, \"fields\": {\"ids\": [9001, 9002]}}]");
-		using (GameHarness game = new GameHarness (login + ", " + Enter (40010, info) + exit)) {
+		using (GameHarness game = new GameHarness (MountainKing (3700))) {
 			Go (game, 40010);
 			// left_tick 3700 seconds is 1 h 1 min 40 s, shown as 01:01:40.
 			Assert.True (game.Until (() => game.Find ("MountainKingInfoPanel/lblTitle") != null && game.Text ("MountainKingInfoPanel/lblTitle") == "剩余时间 01:01:40"));
@@ -212,7 +268,9 @@
 			// Forty-five frames are 1.5 seconds after the reset. Exactly one tick must show, so
 			// re-entering keeps a single countdown.
 			game.Frames (45);
-			Assert.Equal ("剩余时间 01:01:39", game.Text ("MountainKingInfoPanel/lblTitle"));
+			// The ticks after it must come one by one as well.
+			Ticks (game, () => game.Text ("MountainKingInfoPanel/lblTitle"),
+				"剩余时间 01:01:39", "剩余时间 01:01:38", "剩余时间 01:01:37");
 			AppFacade.getInstance ().SendNotification ("sFubenExit");
 			Assert.True (game.Until (() => game.Find ("MountainKingInfoPanel") == null));
 		}
